The support report gives the time of a till's last sync and the till's own clock as two separate rows, so a support colleague has to work out how stale the till is. That goes wrong easily across midnight or a summer-time change. The report should also say directly how long ago the last sync was, including when the till's clock is behind it, and give no value if it has never synced. The existing rows stay as they are.

The report puts sync.LastSync and time.GetLocalNow() through At, which turns each into a Danish date and time down to the minute. The first question about a till that misbehaves is how long it has been out of touch, and nothing answers that. The reader has to find the row for the last sync, find the row for the device's clock further down, and subtract. Both strings are local time without an offset, so at a summer-time change the subtraction gives the wrong answer even when done carefully.

I want a separate row right under the last sync time. Appending the age to the existing value would save a row, but it would change a string that is a plain date and time today. SupportShare takes the string from Json() as its report, and an extra Key and Value pair is the gentler change for whatever reads it afterwards. The other rows keep their order and their values.

The difference should come from the two DateTimeOffset values, not from the formatted text, because that subtraction works on instants. I also read LastSync and the clock once each, before the rows are built, and use those readings throughout. Otherwise a sync that finishes while the report is being built could leave the time and the age describing two different syncs, and the device time would not be the one the age was measured against.

For the format I choose days followed by hours and minutes, such as "1 d 02:30". Words for days and hours would need more translated texts and plural forms, while this reads the same in Danish and English. Only the row's label goes through Texts.L. Its other labels are Danish source texts, so a new one probably falls back to itself until a translation exists, but that still has to be checked.

Take a last sync at 14:05 on 3 March and a clock at 16:35 on 4 March. Today the reader gets those two times and nothing more; with the new row they also get "1 d 02:30". For a sync at 01:30 on 30 March 2025 in Denmark and a clock at 03:30 the same night, the displayed times suggest two hours, but the new row says "0 d 01:00", which is the real gap. A till that has never synced gets null in the new row, matching what At already gives for a missing time.

The awkward case is a last sync that lies ahead of the clock, for instance after someone has set the clock back. A custom TimeSpan format drops the sign, so three hours ahead would look like three hours ago. I put the minus in front myself, giving "-0 d 03:00", which also tells support that the clock is suspect. A gap of less than a minute gets no sign, since "-0 d 00:00" would only confuse. Tests with a fixed TimeProvider should pin down an age over a day, the summer-time night, the missing sync, and times ahead of the clock by twenty seconds and by three hours.

@@ -27,6 +27,10 @@
     {
         // Times are always formatted in Danish, whatever the till's own culture is.
         var danish = CultureInfo.GetCultureInfo("da-DK");
+        // Read once, so that the sync time, its age and the device time in one report agree even
+        // if a sync finishes while the report is being built.
+        DateTimeOffset? lastSync = sync.LastSync;
+        var now = time.GetLocalNow();
         var page = new[]
         {
             new KeyValuePair<string, string>(Texts.L("Version"), version.Version + " (" + version.ShortCommit + ")"),
@@ -37,11 +41,12 @@
             new KeyValuePair<string, string>(Texts.L("Sync-server"), options.SyncServer),
             new KeyValuePair<string, string>(Texts.L("Bruger"), access.UserName),
             new KeyValuePair<string, string>(Texts.L("Online"), sync.IsOnline ? Texts.L("Ja") : Texts.L("Nej")),
-            new KeyValuePair<string, string>(Texts.L("Sidst synkroniseret"), At(sync.LastSync)),
+            new KeyValuePair<string, string>(Texts.L("Sidst synkroniseret"), At(lastSync)),
+            new KeyValuePair<string, string>(Texts.L("Tid siden synkronisering"), Age(lastSync)),
             new KeyValuePair<string, string>(Texts.L("Sidste resultat"), sync.LastResult),
             new KeyValuePair<string, string>(Texts.L("Sidste fejl"), sync.LastError),
             new KeyValuePair<string, string>(Texts.L("Venter på at blive sendt"), outbox.CountUnsent().ToString(CultureInfo.InvariantCulture)),
-            new KeyValuePair<string, string>(Texts.L("Tid på enheden"), At(time.GetLocalNow())),
+            new KeyValuePair<string, string>(Texts.L("Tid på enheden"), At(now)),
         };
         // A KeyValuePair array serializes as a list of {"Key","Value"} objects, which keeps the
         // order of the rows.
@@ -50,5 +55,22 @@
         // A missing time becomes JSON null instead of an empty string. For example, 14:05 on 3
         // March shows as "03-03-2025 14:05".
         string At(DateTimeOffset? at) => at is null ? null! : at.Value.ToLocalTime().ToString("g", danish);
+
+        // How long ago a time was, in days and hours:minutes, so that no unit needs translating.
+        // For example, 14:05 yesterday shows as "1 d 02:30" when it is 16:35 today. A missing time
+        // becomes JSON null here too.
+        string Age(DateTimeOffset? at)
+        {
+            if (at is null)
+            {
+                return null!;
+            }
+
+            var age = now - at.Value;
+            // A custom TimeSpan format leaves out the sign. A time ahead of the clock means that the
+            // clock has been set back, which support must be able to see. Less than a minute is noise.
+            var sign = age <= TimeSpan.FromMinutes(-1) ? "-" : "";
+            return sign + age.ToString(@"d\ \d\ hh\:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
